In a setup run, the last page always announces that the installation has completed, even when the wizard had nothing to do or never touched the Visual Studio tools. A user with everything in place first reads, under a warning icon, that the tools are up to date, and then that an installation has finished. If other steps ran but the tools were already current, nothing says so. The closing page should match what the run contains, and the up-to-date notice should read as information. Runs that include the tools step, and the conditions for showing each page, stay as they are.

In setup mode, GetParts ends with a MessagePage whose caption is the fixed text "The installation has completed." and whose message is "PostSharp is ready for use on your system." Only one condition guards it: the page is left out when the tools step is required and its prerequisites are missing. In every other setup run the same words appear, although the constructor may have put the tools step in the list, only the license step, or nothing at all.

The cause is that the page is built from literals and never looks at the decision the constructor has already made. That decision shows up only as the contents of processes. An empty list gets an extra notice through the else branch, but the closing page behind it does not change its wording. So the two pages disagree: one says there was nothing to install, the next says an installation is complete.

Take new SetupProcess(null, true), which is how the program starts a setup run, on a machine where neither step is needed. Today the notice appears with SystemIcons.Warning, followed by the caption "The installation has completed." With the new lines the notice carries SystemIcons.Information, and the closing caption is "No changes were needed.", with a message adding that nothing had to be installed or configured. The page count and order are the same.

Now take the same call where only the license step is added. The list is not empty, so the else branch with the notice is not taken, and the user never learns why no tools step appeared. The closing page then claims a completed installation. After the change it is captioned "The setup has completed." and its message says the Visual Studio tools were already up to date and were not installed again. I put this in the closing message instead of also showing the notice page, because a further page would cost the user another click for a single sentence.

When the tools step is in the list, the present wording is right, so I keep both strings exactly. That holds whether or not the license step is there too. I do not want a separate caption for every combination of steps: the question that makes the current text wrong is whether the tools are part of the run, and after that whether anything is.

To choose the wording I need to know whether the tools step was added. Reading vsxProcess.IsRequired again in the page builder would be the shortest way, but it asks about the state at that moment, while the page should describe the list that was put together earlier. The answer could probably differ if the tools change in between. I therefore store the constructor's answer in a readonly bool, hasToolsStep, and use that same value to decide whether to add the step. The property is still read once at that point, after the license step has been handled, so the order of the list and of the trace messages does not move.

The guard in front of the closing page is different. It asks whether prerequisites are still missing, which is a question about the current state, so it keeps reading vsxProcess directly. Switching it to the stored value could change when the page appears, and that is not wanted here. A run with missing prerequisites still gets no closing page; I assume the tools part itself tells the user what to do next, and a cheerful last page would contradict it.

The three wordings go into a private method, CreateCompletionPage, since an if chain in the middle of GetParts would bury the page order. It passes the same trailing arguments to MessagePage as today, a null icon and then true, false, false, and keeps the label "Completed", so only message and caption vary. The page is created together with all the others, before the user has gone through any step. Its new sentences must therefore stick to what the run contains and not claim, for example, that a license was registered. I note that in a comment, because it is an easy mistake for the next person who extends the text.

The icon on the notice is a small part of the same problem. Being up to date is the good outcome, and a warning sign makes it look like a failure. SystemIcons.Information comes from the same System.Drawing class, so nothing new has to be imported. The message, caption and label of the notice stay. One assumption deserves a check: both the notice and my new sentence take "not required" to mean "already up to date". If WpfVsxProcess also reports false when no supported Visual Studio is present, both would be imprecise, but the notice already rests on that reading.

Tests should pin the caption of the last part in setup mode for three cases: no steps, license step only, and tools step included with its prerequisites present. A fourth should check that missing prerequisites still leave the closing page out, and a fifth that a run with isSetup false gets neither the notice nor a closing page. These probably need some way to control what WpfVsxProcess and the license lookup report, since the constructor creates the former itself.

@@ -3,7 +3,8 @@
  * which sub-processes are needed: a license step when the deployment is not OEM and no user
  * registry license exists, and the Visual Studio tools step when that process reports it is
  * required. GetParts turns these sub-processes into pages. In setup mode it frames them with a
- * welcome page and closing message pages.
+ * welcome page and closing message pages. The wording of the last page depends on which steps the
+ * run contains.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     private readonly bool isSetup;
     [Reference]
     private readonly WpfVsxProcess vsxProcess;
+    // Whether the constructor added the tools step to the list. The completion page is worded by this
+    // decision, so that it matches the steps of the run whatever vsxProcess.IsRequired reports later.
+    private readonly bool hasToolsStep;
 
     /// <summary>
     /// Holds only the steps the constructor chose, in the order they were added. IsEmpty is true
@@ -53,7 +57,7 @@
       if (this.processes.Count > 0)
         iwizardPartList.AddRange((IEnumerable<IWizardPart>) Enumerable.ToList<IWizardPart>(Enumerable.Select<IWizardProcess, IWizardPart>((IEnumerable<IWizardProcess>) this.processes, (Func<IWizardProcess, IWizardPart>) (process => WizardProcessExtension.ToWizardPart(process, controller)))));
       else if (this.isSetup)
-        iwizardPartList.Add((IWizardPart) new MessagePage(controller, "PostSharp Tools for Visual Studio is already installed and up to date. ", SystemIcons.Warning, false, true, true)
+        iwizardPartList.Add((IWizardPart) new MessagePage(controller, "PostSharp Tools for Visual Studio is already installed and up to date. ", SystemIcons.Information, false, true, true)
         {
           Caption = "PostSharp Visual Studio Tools",
           Label = "PostSharp Tools"
@@ -61,12 +65,40 @@
       // The completion page is skipped only when the tools step is required and its prerequisites
       // are still missing.
       if (this.isSetup && (!this.vsxProcess.IsRequired || !this.vsxProcess.ArePrerequisitesMissing))
-        iwizardPartList.Add((IWizardPart) new MessagePage(controller, "PostSharp is ready for use on your system.", (Icon) null, true, false, false)
-        {
-          Caption = "The installation has completed.",
-          Label = "Completed"
-        });
+        iwizardPartList.Add((IWizardPart) this.CreateCompletionPage(controller));
       return iwizardPartList.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the last page of a setup run. The page is created before any step has run, so its text
+    /// may say which steps the run contains, but not how one of them ended.
+    /// </summary>
+    private MessagePage CreateCompletionPage(IWizardController controller)
+    {
+      string message;
+      string caption;
+      if (this.hasToolsStep)
+      {
+        message = "PostSharp is ready for use on your system.";
+        caption = "The installation has completed.";
+      }
+      else if (this.IsEmpty)
+      {
+        // The already-up-to-date notice comes right before this page, so do not claim an installation.
+        message = "PostSharp is ready for use on your system. Nothing had to be installed or configured.";
+        caption = "No changes were needed.";
+      }
+      else
+      {
+        // Other steps ran, so the notice was not shown. Explain here why there was no tools step.
+        message = "PostSharp is ready for use on your system. The Visual Studio tools were already up to date and were not installed again.";
+        caption = "The setup has completed.";
+      }
+      return new MessagePage(controller, message, (Icon) null, true, false, false)
+      {
+        Caption = caption,
+        Label = "Completed"
+      };
     }
 
     public SetupProcess(string vsVersion, bool isSetup)
@@ -80,7 +112,8 @@
         TraceUtility.TraceInformation("Adding LicenseProcess");
         this.processes.Add((IWizardProcess) new LicenseProcess(false));
       }
-      if (this.vsxProcess.IsRequired)
+      this.hasToolsStep = this.vsxProcess.IsRequired;
+      if (this.hasToolsStep)
       {
         TraceUtility.TraceInformation("Adding WpfVsxProcess");
         this.processes.Add((IWizardProcess) this.vsxProcess);
